The mail summary can go out incomplete. While the lookup for the patient's children is still running, or after it has failed, the summary already counts as prepared, so it can be sent without the children, and preparing it again does nothing. A summary should become available only once it is complete, a failed preparation should be repeatable, and sending too early should be refused with a message to the user.

Initialize assigns PatientReminderModel as soon as it has the id, the asset flag and the duration flag. The signature follows, and IncludeChildren is filled in only after the awaited HasChildren lookup. The same property also serves as the "already initialized" marker at the top of the method. So one assignment announces two things, that there is a model and that the work is finished, and the second is untrue until the await returns.

Take patient 12, who has children. Under the present lines, while the lookup is pending the property holds a model with Id 12 and IncludeChildren still at its default, probably false. Send most likely posts whatever the property holds, so a quick tap mails a summary without the children and nothing tells the user. If the lookup throws instead, the half-filled model stays in place; a second Initialize(12) finds it non-null and returns at once, and IncludeChildren is never corrected. With the new lines the property stays null in both situations. A later Initialize(12) runs the lookup again, and on success the model appears with IncludeChildren already true.

I fill a local model and assign the property as the very last step. A separate "initialized" flag would repair the retry but would still expose the unfinished model to the page and to Send. Resetting the property in a catch block would cover the exception but not the window during the await. Publishing last handles both, and whatever listens to the property's change notification gets the signature and the children flag along with the rest, which matters if the model does not announce its own changes.

Moving the assignment has two consequences. The first check no longer stops a second Initialize that starts while the first is still waiting, so both could reach the end, and the later one would replace a model the user may already have adjusted. I therefore repeat the check after the await and keep the model that got there first. The other consequence is that Send can now meet a null model, which it must not pass to the service. It returns false with a short message in French, through the same MessageBox call used elsewhere in this class. The page awaits Initialize and branches on the boolean from Send, so both signatures keep working; I expect false to leave the page where it is, though its handler is worth checking.

A test should hold the children lookup open and assert that PatientReminderModel is null and that Send returns false without reaching the service. A second should make the first lookup throw, call Initialize again and expect IncludeChildren to match the repository's answer. A third should overlap two Initialize calls and check that the instance published first survives. The ordinary path deserves an assertion as well: id, flags, signature and HasChildren end up with the values they get today.

@@ -54,9 +54,10 @@
             if (PatientReminderModel != null)
                 return; // already initialized
 
-            // Assets are always requested here, and whether durations are shown follows the
-            // physician parameter.
-            PatientReminderModel = new PatientReminderModel
+            // The model is completed locally and published last: a non-null PatientReminderModel
+            // means that it is ready to be sent. Assets are always requested here, and whether
+            // durations are shown follows the physician parameter.
+            var model = new PatientReminderModel
             {
                 Id = patientId,
                 IncludeAssets = true,
@@ -66,12 +67,20 @@
             // The signature is copied only when the physician has enabled it; otherwise
             // MailSignature keeps its default.
             if (parameters.UseMailSignature)
-                PatientReminderModel.MailSignature = parameters.MailSignature;
+                model.MailSignature = parameters.MailSignature;
 
             // Children are included in the summary whenever the repository reports that the
             // patient has any.
-            HasChildren = await Mobile.Core.Helpers.MobileUnity.Resolve<PatientRepository>().HasChildren(patientId);
-            PatientReminderModel.IncludeChildren = HasChildren;
+            var hasChildren = await Mobile.Core.Helpers.MobileUnity.Resolve<PatientRepository>().HasChildren(patientId);
+            model.IncludeChildren = hasChildren;
+
+            // An overlapping call may have finished during the lookup. Its model is kept, as the
+            // user may already have changed it.
+            if (PatientReminderModel != null)
+                return;
+
+            HasChildren = hasChildren;
+            PatientReminderModel = model;
         }
 
         public async Task<bool> Send()
@@ -79,6 +88,13 @@
             if (!IsConnected)
             {
                 MessageBox.SetMessage(Mobile.Core.Models.Api.MessageType.Load, "Connectez vous à internet", false);
+                return false;
+            }
+
+            // Initialize is still running or has failed, so there is no complete summary to send.
+            if (PatientReminderModel == null)
+            {
+                MessageBox.SetMessage(Mobile.Core.Models.Api.MessageType.Load, "Le résumé n'est pas encore prêt", false);
                 return false;
             }
 
